The geometry styles and ROI thumb templates are fixed to whatever the built-in XAML dictionary holds. An application cannot swap in its own look for ellipse, vector or rectangle ROIs at run time, or go back to the built-in look afterwards. Both should be possible.

Right now the private constructor builds `TemplateDictionary` once from the packaged GeometryStyles URI. Every lookup then reads from that one dictionary: `TryGetTemplate`, `TryGetStyle`, `GetEllipseRingTemplate` and `GetRectangleRingTemplate`. The property has a private setter, so the only way in from outside is to write into the dictionary through the exposed `ResourceDictionary` object. That relies on the caller knowing its internals, and there is no way to get the packaged resources back once an entry has been overwritten. The ROI classes probably fetch their styles on construction, since EllipseROI asks for "ellipseStyle" and VectorROI asks for "vectorStyle". Because of that, a host wanting its own ROI appearance has no supported hook.

I want two operations on the manager itself. The first replaces the resource stored under a given key. The second reloads the built-in dictionary. To reload without copying the URI, I move the construction into a private static helper that both the constructor and the reset call.

I also considered adding a caller's dictionary to `MergedDictionaries`. WPF lookups check a dictionary's own entries before its merged ones, so a merged dictionary could never shadow the keys already loaded from the XAML. Writing straight into `TemplateDictionary` through its indexer does override them. The reset sets a freshly loaded dictionary rather than trying to undo each override, which keeps the logic trivial.

Edge cases:
- An override with null is kept. `TryGetTemplate` then returns true with a null value, and `TryGetStyle` returns false, which matches its existing "stored null gives false" comment.
- An override of the wrong type, for example a Style under "ringThumbTemplate", makes `GetEllipseRingTemplate` throw InvalidCastException. That is the same rule as today, so the new method's comment states it.
- Controls that were already styled keep their old instance. Only later lookups see the change.

Example: today `TryGetStyle("vectorStyle", out s)` always yields the XAML style. After `OverrideResource("vectorStyle", custom)` it yields `custom`. After `ResetToDefaults()` it yields the XAML style again, as a newly loaded instance. A test should check this round trip, including a key that was not present before the override.

@@ -39,9 +39,14 @@
 
         private GeometryResourceManager()
         {
+            TemplateDictionary = LoadDefaultDictionary();
+        }
+
+        private static ResourceDictionary LoadDefaultDictionary()
+        {
             // Setting Source loads and parses the XAML right away. The relative URI is resolved as
             // a component inside the named assembly.
-            TemplateDictionary = new ResourceDictionary() { Source = new Uri("/DALMELIO.Presentation.Shell.Common;component/Graphic/Common/GeometryStyles.xaml", UriKind.Relative) };
+            return new ResourceDictionary() { Source = new Uri("/DALMELIO.Presentation.Shell.Common;component/Graphic/Common/GeometryStyles.xaml", UriKind.Relative) };
         }
 
         #endregion
@@ -89,6 +94,20 @@
             return false;
         }
 
+        public void OverrideResource(string key, object value)
+        {
+            // Replaces or adds the entry under key; later lookups return value. The value must match
+            // the type the getters cast to (Style or ControlTemplate), or they throw.
+            TemplateDictionary[key] = value;
+        }
+
+        public void ResetToDefaults()
+        {
+            // Reloads the built-in XAML, dropping every override. Objects that already hold a
+            // looked-up resource keep it.
+            TemplateDictionary = LoadDefaultDictionary();
+        }
+
 
         #endregion
     }
